When someone asks for an update check while the timer's own check is still at work, nothing happens: no dialog, no message, no result. With automatic download on, this can last as long as the whole background download, so the command looks broken.

A request made at that moment should show that work is going on, including the progress of a running background download, and then give its normal answer. The user must be able to cancel the wait without stopping the background work, and should not normally be asked about the same package twice. A second request during a request may still do nothing.

The cause sits in how the two checks exclude each other. CheckForUpdatesLoud calls Monitor.TryEnter on m_SyncRoot and does all of its work inside that condition. TryEnter does not wait, so when the timer's check owns the lock the method falls through to its finally block, finds that it has not entered, and returns. The comment there says as much: the check ends silently. That is reasonable for a timer tick, but not for a person who has just asked a question.

How long this lasts depends on what the timer's check is doing. CheckForUpdatesQuiet takes the lock first and calls CheckForUpdates inside it. DownloadQuiet is probably reached from within that same lock, since its package comes from the quiet check, and it passes CancellationToken.None, so its download cannot be stopped. The command can therefore stay dead for an entire download, and nothing tells the user that the update they are asking about is already on its way.

Take a background download at 40 percent. Today TryEnter returns false, the method ends, and the screen does not change. What I want is a wait dialog that opens with the download text formatted with 40, follows further progress events, closes when the background check ends, and gives way to the ordinary check. That check should then find the package ready and ask about it.

The shortest idea would be to swap TryEnter for a blocking Enter in the loud check. I reject it because the command most likely runs on the UI thread, while the quiet check needs that thread for its prompts, and Install, as its use of the dispatcher suggests, for the reload check. Blocking there would freeze the window at best and deadlock at worst. The waiting has to happen behind App.Navigator.Wait, which the loud check already uses for its own network call and which presumably keeps the dispatcher running.

A Monitor does not fit that plan, because it belongs to the thread that entered it, and the thread doing the waiting behind the dialog would not be the one running the request. So I stop holding m_SyncRoot for the length of a check. It becomes a short lock around two facts: whether a request is active, and which task is the latest timer check. Timer_Tick already gets a task from Task.Factory.StartNew, so keeping it in m_QuietCheck gives the request something it can wait on from any thread.

Another option is to cancel the background download when the user asks. That throws away whatever has arrived and relies on Download cleaning up properly after a cancellation, which I would have to verify first. Letting the download finish and showing its progress wastes nothing, and the quiet path can keep passing CancellationToken.None. The cost is a longer wait for the answer, which is why the dialog has to be cancellable.

Cancelling ends only the request. WaitUntilDone waits on the task with the dialog's token and swallows the OperationCanceledException, so a cancelled wait does not surface as the update error alert. WaitForQuietCheck then returns false and the loud check returns through its finally. The timer's task never sees that token, so it carries on, and because m_IsRequestWaiting is false again it prompts in its usual way once it is done.

While the request waits, the timer's check must not put up a prompt of its own, or the user would be asked by both. It therefore looks at m_IsRequestWaiting in two spots. After CheckForUpdates returns, a waiting request makes it stop altogether, so it does not begin a download that would hold the user up further. After a finished download it leaves the package in place without prompting, and the request's own check takes over from there. With nobody waiting, both conditions come down to what they are now.

Two small races remain, and I accept them. The timer's check can read the flag just before the request sets it, in which case its prompt appears alongside the wait dialog and, if it is ignored, the request may ask again. In the other direction, the user can cancel just after the timer's check has decided to stay quiet, and then nothing asks until the next check. Closing either gap would mean holding a lock across a dialog, which is a far worse bargain. If a prompt has already led to Install, m_Install is set and the request stops instead of opening more dialogs during the shutdown.

The flag that marks an active request is separate from the one that marks a waiting request for a reason. When updates are disabled, the request only shows the notice and never runs a check. If the quiet side kept silent on the mere presence of a request, its prompt would be lost with nobody to take it over. This also means that the disabled notice now appears while a timer check is running, where today that request is swallowed like any other.

Progress needs some care. UpdateManagement_ProgressChanged only writes to m_DownloadWait, so percentages that arrive before the dialog exists are lost. I keep the latest event arguments while m_QuietDownload is set and apply them once when the dialog is created; without any event yet, the text starts at 0. Since WaitForQuietCheck clears m_DownloadWait afterwards, the handler has to copy the field to a local before testing it, as the event may well arrive on another thread between the test and the use.

Overlap keeps its present meaning elsewhere. A tick that meets an active request or an unfinished timer check is dropped, only now before a task is started and not inside it. A second request during the first does nothing. The Monitor would in fact have let the same thread in again, so the plain flag is slightly stricter there, though modal dialogs probably make that case unreachable. The constructor keeps its signature, which matters because MainViewModel builds the updater with CloseProject and exposes it as a property.

A failed background download also ends better for someone who is waiting. DownloadQuiet still swallows the exception, its inner finally clears m_QuietDownload, and the task completes normally. The request then runs its own check and can offer the package afresh, instead of leaving the user with the silence that the quiet path is designed to keep.

Tests should hold the quiet check inside a fake Download and issue the command. They should pin down that a wait dialog opens at the last reported percentage, that releasing the download leads to exactly one prompt, and that cancelling leaves the download running and its later prompt intact. It is also worth covering a request that arrives during the quiet CheckForUpdates with automatic download on, where no background download may start, and a tick during a request, which must start no task.

@@ -2,8 +2,10 @@
  * Checks for, downloads and installs application updates, either on request with dialogs at every
  * stage or from a timer that prompts only when there is something to decide. A DispatcherTimer
  * first fires after the delay given to EnableTimer plus two seconds, then every twelve hours, and
- * runs the quiet check on a pool task; the command runs the loud check. Both checks share
- * m_SyncRoot, so a check started while another holds it returns without doing anything. Confirming
+ * runs the quiet check on a pool task; the command runs the loud check. A tick that meets another
+ * check is dropped. A request that meets a timer check waits for it behind a cancellable dialog,
+ * with the progress of its download if there is one, and then makes a check of its own; the timer
+ * check leaves the prompt to it. A second request during a request does nothing. Confirming
  * a downloaded package does not install it at once. Install stores the status and shuts the
  * application down, and the exit handler installs it only after a clean exit.
  */
@@ -27,10 +29,33 @@
     public class UpdaterViewModel : ViewModel
     {
         private readonly DispatcherTimer m_Timer;
+        /// <summary>
+        /// Guards m_IsRequestActive and m_QuietCheck; held only for a moment, never during a check.
+        /// </summary>
         private readonly object m_SyncRoot;
         /// <summary>
-        /// Set by DownloadLoud so progress events can update the open wait dialog's text and
-        /// percentage.
+        /// True while a check requested by the user is being served.
+        /// </summary>
+        private bool m_IsRequestActive;
+        /// <summary>
+        /// The latest check started by the timer, finished or not; null before the first one.
+        /// </summary>
+        private Task m_QuietCheck;
+        /// <summary>
+        /// True while a request waits for the timer check, which then leaves all prompts to it.
+        /// </summary>
+        private volatile bool m_IsRequestWaiting;
+        /// <summary>
+        /// Package that the timer check is downloading right now, otherwise null.
+        /// </summary>
+        private volatile UpdateStatus m_QuietDownload;
+        /// <summary>
+        /// Last progress reported for m_QuietDownload; null until there is any.
+        /// </summary>
+        private volatile Downloader.ProgressChangedEventArgs m_QuietProgress;
+        /// <summary>
+        /// Set by DownloadLoud, and by a request that waits for the timer check, so progress
+        /// events can update the open wait dialog's text and percentage.
         /// </summary>
         private WaitViewModel m_DownloadWait;
         /// <summary>
@@ -68,6 +93,12 @@
             m_IsFirstTime = true;
             m_Install = null;
 
+            m_IsRequestActive = false;
+            m_QuietCheck = null;
+            m_IsRequestWaiting = false;
+            m_QuietDownload = null;
+            m_QuietProgress = null;
+
             m_Timer.Tick += Timer_Tick;
             App.UpdateManagement.ProgressChanged += UpdateManagement_ProgressChanged;
             Application.Current.Exit += Application_Exit;
@@ -91,11 +122,23 @@
 
         private void CheckForUpdatesLoud()
         {
-            try
-            {
-                // TryEnter does not wait: if another check holds the lock this one ends silently,
-                // and the finally below exits only a lock this thread actually owns.
-                if (Monitor.TryEnter(m_SyncRoot))
+            Task quiet = null;
+            var isOwner = false;
+            try
+            {
+                // Only one request is served at a time: a second one ends silently, and the
+                // finally below ends only a request that this call has begun.
+                lock (m_SyncRoot)
+                {
+                    if (!m_IsRequestActive)
+                    {
+                        m_IsRequestActive = true;
+                        isOwner = true;
+                        quiet = m_QuietCheck;
+                    }
+                }
+
+                if (isOwner)
                 {
                     try
                     {
@@ -103,6 +146,9 @@
                         // is made.
                         if (AppSettings.Default.Updater_Enabled == true)
                         {
+                            // A timer check still at work is allowed to finish first.
+                            if (!WaitForQuietCheck(quiet)) return;
+
                             var source = new CancellationTokenSource();
                             // Runs CheckForUpdates behind a cancellable wait dialog and takes its
                             // result; a result that is not an UpdateStatus becomes null and ends
@@ -171,7 +217,60 @@
             }
             finally
             {
-                if (Monitor.IsEntered(m_SyncRoot)) Monitor.Exit(m_SyncRoot);
+                if (isOwner)
+                {
+                    lock (m_SyncRoot) m_IsRequestActive = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a cancellable wait dialog until the given timer check has ended. Returns false
+        /// when the request should go no further.
+        /// </summary>
+        private bool WaitForQuietCheck(Task quiet)
+        {
+            if (quiet == null || quiet.IsCompleted) return true;
+
+            var source = new CancellationTokenSource();
+            try
+            {
+                m_IsRequestWaiting = true;
+
+                var download = m_QuietDownload;
+                m_DownloadWait = new WaitViewModel(
+                    download == null ? Doc.Caption_WaitDefault : Doc.Caption_AppUpdate,
+                    download == null ? Doc.Text_CheckingForUpdates : string.Format(Doc.Text_AppUpdateDownloadFormat, 0),
+                    download == null ? string.Empty :
+                        string.Format(Doc.Text_AppUpdateDownloadFormatSub, download.AvailablePackage.TargetVersion, Doc.AppName),
+                    true, source, (Action<Task, CancellationToken>)WaitUntilDone, quiet, source.Token);
+
+                // Opens at the percentage already reached instead of at the next event.
+                var progress = m_QuietProgress;
+                if (download != null && progress != null) UpdateManagement_ProgressChanged(this, progress);
+
+                App.Navigator.Wait(m_DownloadWait);
+            }
+            finally
+            {
+                // After a cancelled wait the timer check goes on and prompts by itself again.
+                m_IsRequestWaiting = false;
+                m_DownloadWait = null;
+            }
+
+            // With m_Install set the application is already about to shut down.
+            return !source.IsCancellationRequested && m_Install == null;
+        }
+
+        private static void WaitUntilDone(Task task, CancellationToken token)
+        {
+            try
+            {
+                task.Wait(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the wait is cancelled; WaitForQuietCheck reads that from its source.
             }
         }
 
@@ -183,9 +282,11 @@
         {
             try
             {
-                if (Monitor.TryEnter(m_SyncRoot))
-                {
-                    var result = App.UpdateManagement.CheckForUpdates();
+                var result = App.UpdateManagement.CheckForUpdates();
+                // A waiting request makes its own check next, so nothing is asked or downloaded
+                // here.
+                if (!m_IsRequestWaiting)
+                {
                     if (result.IsPackageDownloaded)
                     {
                         if (result.AvailablePackage.TargetVersion.ToString(4) != AppSettings.Default.SkipPackageVersion)
@@ -237,10 +338,6 @@
             catch (Exception)
             {
             }
-            finally
-            {
-                if (Monitor.IsEntered(m_SyncRoot)) Monitor.Exit(m_SyncRoot);
-            }
         }
 
         private void DownloadLoud(UpdateStatus status)
@@ -299,10 +396,21 @@
         {
             try
             {
-                // With no cancellation token the quiet download cannot be stopped, and any failure
-                // is swallowed below.
-                App.UpdateManagement.Download(status, CancellationToken.None);
-                if (status.IsPackageDownloaded)
+                m_QuietProgress = null;
+                m_QuietDownload = status;
+                try
+                {
+                    // With no cancellation token the quiet download cannot be stopped, and any
+                    // failure is swallowed below.
+                    App.UpdateManagement.Download(status, CancellationToken.None);
+                }
+                finally
+                {
+                    m_QuietDownload = null;
+                }
+
+                // A waiting request finds the downloaded package itself and prompts for it.
+                if (status.IsPackageDownloaded && !m_IsRequestWaiting)
                 {
                     // Show
                     var decision = App.Navigator.OpenUpdatePrompt(status.AvailablePackage.TargetVersion,
@@ -349,17 +457,32 @@
                 m_Timer.Interval = TimeSpan.FromHours(12);
             }
 
-            // The check runs off the UI thread so the dispatcher is not blocked while it runs.
-            await Task.Factory.StartNew(CheckForUpdatesQuiet);
+            Task quiet;
+            lock (m_SyncRoot)
+            {
+                // A tick that meets a request or an unfinished timer check is dropped.
+                if (m_IsRequestActive || (m_QuietCheck != null && !m_QuietCheck.IsCompleted)) return;
+
+                // The check runs off the UI thread so the dispatcher is not blocked while it runs.
+                quiet = Task.Factory.StartNew(CheckForUpdatesQuiet);
+                m_QuietCheck = quiet;
+            }
+
+            await quiet;
         }
 
         private void UpdateManagement_ProgressChanged(object sender, Downloader.ProgressChangedEventArgs args)
         {
-            // Ignored until DownloadLoud has created a wait dialog.
-            if (m_DownloadWait != null)
-            {
-                m_DownloadWait.Message = string.Format(Doc.Text_AppUpdateDownloadFormat, args.ProgressPercentage);
-                m_DownloadWait.ProgressPercentage = args.ProgressPercentage;
+            // Kept for a request that arrives in the middle of a timer download.
+            if (m_QuietDownload != null) m_QuietProgress = args;
+
+            // Nothing to update without a wait dialog. The field is copied first because
+            // WaitForQuietCheck may clear it on another thread.
+            var wait = m_DownloadWait;
+            if (wait != null)
+            {
+                wait.Message = string.Format(Doc.Text_AppUpdateDownloadFormat, args.ProgressPercentage);
+                wait.ProgressPercentage = args.ProgressPercentage;
             }
         }
 
